Dropping an effect icon somewhere other than a grid cell does not take it off the grid. Once the icon has brushed any cell, that cell is remembered, so a release over empty space snaps the icon onto the last cell crossed during the drag and still reports it as placed. There is no way to take an icon off the grid. A drop should follow where the icon really is when the mouse is let go. Over a cell, it lands there. Over no cell, it goes back to its side spot and reports no placement. When it comes out to the side again, it starts unplaced.

Today the icon latches on contact, not on release. `OnTriggerEnter2D` overwrites `latchIndex` and `latchPosition` on every Grid cell it touches once `startLatch` is set. Nothing ever forgets a cell again: there is no exit handler. `OnRelease` then writes `latchPosition` into `transform.position`, and does it twice, because the `latchIndex == -1` branch and the line after it do the same thing. `GetEffectPosition` hands out whatever cell was touched last. From the callers I know the program gates on this value: `allSet` is true only when every effect's `GetEffectPosition()` is not -1. An icon that was merely dragged across the grid therefore counts as set, even if the player let go well away from it.

Take an example. The icon reaches the side, and the player drags it across cell "3" and releases it over empty space. Today `latchIndex` becomes 3 and `latchPosition` becomes cell 3's position on entry. The release teleports the icon onto cell 3, and `GetEffectPosition` returns 3. The player never meant to drop it there and has no gesture to undo it.

The second cause is in the arrival handling. `MoveToSide` runs the `currentDeg == 90f` block on every call once the angle reaches 90. That block sets `latchPosition = transform.position` but leaves `latchIndex` alone. After a reset and a new select, the icon rests at the side while still reporting its old cell. The same block also runs if `Select` is called again while the icon already sits at 90 degrees. The spot recorded there is then wherever the icon happens to be, not the side spot.

What I want is for the placement to be decided at release time from what the icon overlaps at that moment. To do that I need to know which cells are under the icon right now, not which one it touched last. I keep a `List<Collider2D>` of touching cells. `OnTriggerEnter2D` adds a qualifying Grid cell once, and a new `OnTriggerExit2D` removes whatever collider is leaving. The list keeps entry order, so the last element is the most recently entered cell that is still overlapped. A small helper returns that cell, or null when the list is empty. This needs `System.Collections.Generic`, so the using goes in next to `UnityEngine`.

I considered a simpler design: a single "hovered cell" field set on enter and cleared on exit. It breaks when cells overlap or when the icon straddles two of them. Enter A, enter B, exit B leaves the icon still over A, but a single field would say "nothing". The list handles that case: after exiting B the helper falls back to A. It also handles the mirror case, enter A, enter B, exit A, where B stays current. Exit removes by identity, so order doesn't matter. Enter checks `Contains` first, so a cell can never be listed twice.

The exit handler removes without checking `startLatch` or the Grid parent. Removing something that was never added is a no-op. A cell entered while latching was allowed and left after a reset must still be forgotten. The enter filter keeps its old condition: parent named "Grid" and `startLatch`. The helper also prunes destroyed colliders with `RemoveAll(cell => cell == null)`. The lambda's == is Unity's overloaded null check, so a cell destroyed while overlapped disappears instead of being dropped onto. `Reset` clears the list as well. The icon is heading back to its card, and whatever it was over no longer matters. Exit events that fire afterwards just find nothing to remove.

`OnRelease` becomes the place where placement is decided. If latching isn't allowed yet (`startLatch` false, the icon still animating), it keeps today's behaviour exactly and snaps to `latchPosition`. This change is about drops at the side, not about clicks during the animation. Otherwise it looks up the current cell. If there is one, it parses the cell name into `latchIndex` and takes the cell's world position as `latchPosition`. If there is none, it sets `latchIndex` to -1 and `latchPosition` to the side spot. Either way the icon moves to `latchPosition`. The redundant double assignment goes away with this.

That requires remembering the side spot separately from `latchPosition`, because `latchPosition` now changes with every drop. I add a `sidePosition` field. It is recorded only on the genuine outward arrival: inside the `currentDeg < 90f` branch, right after the increment brings `currentDeg` to 90. At that moment the icon has just finished easing to `toPosition + toTargetVector`. `sidePosition` and `latchPosition` take its world position, and `latchIndex` goes back to -1, since an icon that has just arrived at the side is not on any cell. The outer `currentDeg == 90f` block keeps only stopping the move and enabling latching. A repeated `Select` while already at 90 no longer overwrites the spot or the index. `speed` is 1 and `currentDeg` only moves in whole steps from 0, so the float equality checks behave as they did before.

Run the example again under the new lines. Entering cell "3" adds it to the list, and leaving it removes it. On release the helper returns null, so the icon goes to `sidePosition` and `GetEffectPosition` returns -1. If instead the player releases while over cell "5", having crossed "2" on the way out of it, the list is just [5]. The icon lands on cell 5's position and reports 5, the same result as before. Now the overlap case: the player drags from cell "2" into "5" and back out of 5 while still touching 2's edge. The old code would report 5. The new code reports 2, where the icon actually is.

Callers will notice a few things. `GetEffectPosition` no longer changes mid-drag; it updates on release. It can go back to -1 when an icon is dropped off the grid. It reads -1 again each time the icon finishes coming out to the side, even if it had been placed before a reset. The `allSet` check should now track real drops, which is the point. Between a `Reset` and the next arrival the old index is still reported, as today. I am not widening the change to that path. The `int.Parse` on the cell name now happens at release instead of on contact. A badly named Grid cell still throws, just later. The header comment and the comments on the trigger handler and `GetEffectPosition` have to be updated, because they describe latching on touch.

There are edge cases I accept. If the icon already overlaps a cell at the moment it arrives, that enter fired while `startLatch` was false and was ignored. The cell is not in the list until the icon leaves and re-enters it. In practice the side spot sits away from the grid. Trigger events need the existing collider and rigidbody setup to fire while the transform is moved by hand. That setup is probably already in place, since today's latching depends on the same events.

A test should pin several things down. Dragging across a cell and releasing over empty space gives -1 and puts the icon at the side spot. Releasing over a cell gives that cell's index and position. Overlapping cells resolve to the most recently entered one still touched. A reset followed by a new select arrives with -1. A second `Select` at the side does not clear an existing placement.

@@ -3,9 +3,12 @@
  * grid cell it was dropped on. Select and Reset set flags that Update turns into one eased step
  * per frame, with MoveToSide taking priority. At the end of the outward move the icon sits under a
  * higher ancestor, becomes clickable, and starts latching onto Grid cells through trigger
- * contacts. OnDrag and OnRelease move it with the mouse and snap it to the latched spot, and
- * GetEffectPosition returns -1 until a cell has been touched.
+ * contacts. OnDrag moves it with the mouse. OnRelease drops it on the grid cell it is over at that
+ * moment, or sends it back to the side spot and clears its placement when it is over none.
+ * GetEffectPosition returns -1 while the icon has not been dropped on a cell since it last came
+ * out to the side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectUI : MonoBehaviour
@@ -30,6 +33,10 @@
     private bool startLatch = false;
     private Vector3 latchPosition;
     private Vector3 toPosition;
+    // World position of the side spot, where an icon that is not on the grid rests.
+    private Vector3 sidePosition;
+    // Grid cells the icon currently overlaps, in the order it entered them.
+    private List<Collider2D> touchingCells = new List<Collider2D>();
 
     private int latchIndex = -1;
     private int effectType;
@@ -84,14 +91,20 @@
             transform.localPosition = toPosition + newPos * toTargetVector;
             float newScale = originalWorldScale + newPos * (maxScale - originalWorldScale);
             transform.localScale = new Vector3(newScale, newScale, newScale);
-        }
-
-        // On arrival: stop moving, remember this world position as the default drop spot, and
-        // allow latching.
+            // Just arrived from the card: this world position is the side spot, and the icon is
+            // not on any cell yet.
+            if (currentDeg == 90f)
+            {
+                sidePosition = transform.position;
+                latchPosition = sidePosition;
+                latchIndex = -1;
+            }
+        }
+
+        // At the side: stop moving and allow latching.
         if(currentDeg== 90f)
         {
             moveTosideToggle = false;
-            latchPosition = transform.position;
             startLatch = true;
         }
     }
@@ -137,6 +150,8 @@
         // Reparents at once, keeping the world position, so the return animation works in the
         // card's local space.
         transform.parent = originalParent;
+        // Heading back to the card, so the cells it was over no longer count.
+        touchingCells.Clear();
     }
     public void OnDrag()
     {
@@ -144,25 +159,60 @@
     }
     public void OnRelease()
     {
-        // Snap to the last latched grid cell, or to the side spot if none was touched.
-        if (latchIndex == -1)
+        // Before reaching the side, just snap back to the last latched spot.
+        if (!startLatch)
         {
             transform.position = latchPosition;
+            return;
+        }
+        // Drop onto the grid cell the icon is over. Over no cell, the icon goes back to the side
+        // spot and no longer counts as placed.
+        Collider2D cell = CurrentCell();
+        if (cell != null)
+        {
+            latchIndex = int.Parse(cell.name);
+            latchPosition = cell.transform.position;
+        }
+        else
+        {
+            latchIndex = -1;
+            latchPosition = sidePosition;
         }
         transform.position = latchPosition;
     }
 
+    // The most recently entered grid cell that the icon still overlaps, or null if none.
+    private Collider2D CurrentCell()
+    {
+        touchingCells.RemoveAll(cell => cell == null);
+        if (touchingCells.Count == 0)
+        {
+            return null;
+        }
+        return touchingCells[touchingCells.Count - 1];
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Only cells whose parent is named Grid count, and only after the icon has reached the
-        // side; the cell name must parse as an integer index.
+        // side; the cell name must parse as an integer index, which is read on release.
         if(other.transform.parent && other.transform.parent.name == "Grid" && startLatch)
         {
-            latchIndex = int.Parse(other.name);
-            latchPosition = other.transform.position;
-        }
-    }
-
+            if (!touchingCells.Contains(other))
+            {
+                touchingCells.Add(other);
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Leaving a cell forgets it, so a drop elsewhere does not land on it.
+        touchingCells.Remove(other);
+    }
+
+    // Index of the grid cell the icon was last dropped on since it last came out to the side, or
+    // -1 if it has not been dropped on one or was dropped off the grid.
     public int GetEffectPosition()
     {
         return latchIndex;
